Erasing an ink stroke produces a particle trail that does not follow what the player drew. The bursts are laid along the corner-to-corner diagonals of the collision quads, so they drift across the stroke's width. The running distance restarts at every segment, and bursts can land past the end of the segment they belong to. A stroke shorter than 0.4 units gets no effect at all. Erasing should spread the bursts evenly along the stroke's centre line from start to end, at a spacing designers can set. Even a short stroke should give a visible effect.

Today Kill gets its particle positions from the physics body. It walks mBody.FixtureList, casts each fixture to a PolygonShape and takes vertices 0 and 2. By the file's own comment these are opposite corners of one segment quad. It adds their distance to DistSum. Once DistSum reaches 0.4, it steps from vertex 0 toward vertex 2 in 0.4 increments until the step passes DistSum, and then sets DistSum to zero. After the loop it calls Activate(false), which destroys the fixtures through Clear.

This has several problems, and they all come from the choice of path. A quad's diagonal runs from one side of the stroke to the other, so the trail is tilted across the ink by twice mLineWidth. It does not run down the middle. The step limit is DistSum, which can be larger than the current diagonal, so bursts can be placed beyond the quad being processed. When a segment crosses the threshold, the leftover distance is thrown away instead of carried on. The comment's own example shows this: two diagonals of 0.3 give nothing on the first segment and two bursts on the second. A stroke whose diagonals total less than 0.4 produces no particles at all, so a small scribble vanishes without feedback. The path also depends on how Farseer stores polygon vertices. AttachCompoundPolygon probably keeps the given order, but the erase effect should not depend on that.

The stroke already has a better path. _BuildInk thins the input points, drops collinear ones, centres the object on the bounding box and converts the points to local coordinates. That local list is the centre line the mesh draws, with one octagon per point. I want Kill to walk that list. The list does not survive the build, though. Later in _BuildInk the same list is trimmed in place at both ends, by up to 0.5 each, before it goes to _UpdateCollidePolygon. So I keep a copy of the local centre line right after localisation and before the CutBone loop. Copying before the trim is deliberate: the trimmed version is for collision, and the effect should cover everything the player can see.

The copy goes in a new private field, a List<Vector2> that starts empty and so is never null. Clear empties it alongside the fixtures and the mesh. This keeps the stroke's state consistent through every existing path. Init calls Clear before validation, so a rejected type or width leaves no stale centre line. Activate(false) calls Clear, so a deactivated or killed stroke has nothing left to erase. Kill itself ends with Activate(false), so the line is gone afterwards just as the fixtures are now. When _BuildInk fails after the mesh is written, because too few points remain after trimming, the centre line stays along with that mesh. That matches what is on screen until the caller deactivates the object.

I considered keeping the fixture walk and only fixing the arithmetic: carrying the remainder, clamping to the current diagonal, using the midpoints of the short edges instead of corners. That would still walk a quad chain that has gaps and overlaps at bends. It would still depend on fixture vertex order, and it would still cast each shape and log an error for anything that is not a polygon. The centre line is the actual geometry of the stroke, and walking it needs no physics access at all. Kill then no longer dereferences mBody. Activate already handles a null body, so Kill loses a crash path it had before.

The new walk treats the whole centre line as one path. A spawn distance starts at 0 and a walked distance accumulates segment by segment. For each segment with positive length, I compute the unit direction and place bursts at every spawn distance up to the segment's end. Each burst is placed at segStart plus dir times the spawn distance minus the walked distance, and the spawn distance advances by the step each time. Zero-length segments are skipped, since the collinear pass can leave a duplicate point. The remainder carries across bends, so the spacing stays even along the whole stroke.

After the walk I add one final burst at the last point if the last burst fell short of the total length. The test is that the spawn distance minus one step is less than the walked total. This makes the trail reach the tail, and it gives a short stroke at least a start burst and an end burst. When the length is an exact multiple of the step, the last in-loop burst already sits at the end, so no duplicate is added. A centre line whose segments all have zero length still gets one burst at its only position.

The 0.4 spacing is currently hard-coded, so I make it a public float defaulting to 0.4f next to m_Particles_Ereased. Unity assigns the initializer to prefabs that were saved before the field existed, so current content keeps the same density. A spacing of zero or less would make the walk loop forever. Start gets a check in the same style as its lifetime and alpha checks: it logs and returns, leaving mIsInited false. Without mIsInited, Init refuses points, so the centre line stays empty and Kill never walks it. Someone could still change the value in the inspector at runtime, so Kill walks only when the spacing is positive. If it is not, Kill skips the effect and still deactivates.

Spawning one set of particles moves into a small private helper that takes a local position. It converts the position with transform.TransformPoint, as the old code did for fixture vertices, because the centre line is in the same body-local space. It then instantiates every entry of m_Particles_Ereased with the same random seed, size, lifetime and rotation ranges as today. That array defaults to null. Before, the null dereference only happened for strokes of 0.4 or more. Now every non-empty stroke spawns at least one burst, so the helper returns early on a null array. Otherwise a component with no effects assigned would throw in Kill and never reach Activate(false).

Here is a concrete case. Take a straight stroke whose local centre line is (-0.75, 0) to (0.75, 0), with width 0.2. Today there is one fixture, and its opposite corners are 1.5 apart along the stroke and 0.4 apart across it. The diagonal is the square root of 2.41, about 1.55. Bursts appear at 0, 0.4, 0.8 and 1.2 along that tilted diagonal, starting from a corner 0.2 off the centre line. With the new code the path length is 1.5. Bursts appear at x of -0.75, -0.35, 0.05 and 0.45 on the centre line. The next spawn distance would be 1.6, and because 1.2 is less than 1.5, a fifth burst lands at the end point (0.75, 0).

For a short case, take a centre line whose only segment is 0.3 long. Today its diagonal, with a 0.2 width, is the square root of 0.09 plus 0.16, which is exactly 0.5. That just passes the 0.4 threshold and gives bursts at 0 and 0.4 along it. A thinner stroke of width 0.05 would have a diagonal of about 0.32 and get nothing. With the new code both widths give the same result: one burst at the start and one at the end 0.3 away, because the width no longer affects the path.

What a caller notices: Kill still deactivates the stroke at the end, and it still takes no arguments and returns nothing. The number and positions of spawned particle objects change as described. A component with no particle array no longer throws. Start can now also fail on a non-positive spacing. The file header's summary of Kill, the Chinese description above Kill and the comment before the final Activate(false) all mention fixtures, and the doc comment on m_Particles_Ereased mentions the fixed 0.4 step, so they change to describe the centre line. The old error log for non-polygon fixtures goes away with the fixture walk.

A test should check these cases. Burst positions for a straight stroke should lie on the centre line at multiples of the spacing and end at the last point. A stroke shorter than one step should still spawn a start and an end burst. After Kill, GetInkLength and GetInkType keep returning what Init stored, since Kill does not touch them, and a second Kill spawns nothing because Clear emptied the line. Also worth pinning: a null particle array does not throw, and a spacing of zero makes Start refuse, so Init returns false.

@@ -6,7 +6,7 @@
  * per segment. Those quads go to _UpdateMesh for display and to _UpdateCollidePolygon for
  * fixtures. Activate switches renderer and body together, and when switching off it wipes fixtures
  * and mesh through Clear. Update counts down and fades active ink, while Kill sprays erase
- * particles along the fixtures before deactivating.
+ * particles along the stroke's centre line before deactivating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,9 +36,17 @@
 	public float m_FadeoutEndAlpha;   //带有生存期的画的墨水，完全消失时的透明度
 
 	/// <summary>
-	/// Each entry is instantiated once per 0.4-unit step in Kill; an empty array spawns nothing.
+	/// Each entry is instantiated once per m_EraseParticleStep along the centre line in Kill, plus
+	/// once at the stroke's end when the last step falls short of it; a null or empty array spawns
+	/// nothing.
 	/// </summary>
 	public ParticleSystem[] m_Particles_Ereased = null; //墨水被擦除时的粒子特效
+
+	/// <summary>
+	/// Distance along the centre line between erase bursts in Kill; Start rejects values that are
+	/// not above zero.
+	/// </summary>
+	public float m_EraseParticleStep = 0.4f; //擦除粒子沿主干的间距
 
 	/// <summary>
 	/// Set by Activate; Update counts lifetime down only while this is true.
@@ -70,6 +78,12 @@
 	private Mesh mMeshBase = null;    //负责显示的MESH
 
 	/// <summary>
+	/// The thinned centre line in local coordinates, as drawn by the mesh before the ends are
+	/// trimmed for collision; Kill spreads erase particles along it and Clear empties it.
+	/// </summary>
+	private List<Vector2> mCentreLine = new List<Vector2>(); //墨水主干点（局部坐标）
+
+	/// <summary>
 	/// One segment of the thinned centre line in local coordinates; mVec is its unit normal, used
 	/// to offset both sides.
 	/// </summary>
@@ -113,6 +127,11 @@
 		if(m_FadeoutStartAlpha < 0 || m_FadeoutEndAlpha < 0)
 		{
 			Debug.LogError("Error: Ink.m_FadeoutStartAlpha or  m_FadeoutEndAlpha < 0, name:  " + transform.parent.name+"/"+this.name);
+			return;
+		}
+		if(m_EraseParticleStep <= 0)
+		{
+			Debug.LogError("Error: Ink.m_EraseParticleStep <= 0, name:  " + transform.parent.name+"/"+this.name);
 			return;
 		}
 
@@ -229,66 +248,77 @@
 	}//GetInkType
 
 	
-	//描述: 擦除墨水，沿碰撞多边形生成擦除粒子特效，然后禁用墨水
+	//描述: 擦除墨水，沿墨水主干生成擦除粒子特效，然后禁用墨水
 	//参数: 
 	//返回值: 无
 	public void Kill()
 	{
-		//累计距离
-		float DistSum = 0.0f;
-		// Each fixture is one segment quad; vertices 0 and 2 are opposite corners, so their
-		// distance is the quad's diagonal, added to a running total.
-		for(int i = 0; i < mBody.FixtureList.Count; i++)	
-		{
-			if(mBody.FixtureList[i].Shape.ShapeType != ShapeType.Polygon)
-			{
-				Debug.LogError("Error: Ink.Kill().mBody.FixtureList[i].Shape.GetType() != ShapeType.Polygon, name:  " + transform.parent.name+"/"+this.name);
-				continue;
-			}
-
-			FarseerPhysics.Collision.Shapes.PolygonShape shape = ((FarseerPhysics.Collision.Shapes.PolygonShape)(mBody.FixtureList[i].Shape));
-			Vector3 pos1 = new Vector3(shape.Vertices[0].X,shape.Vertices[0].Y,0);
-			Vector3 pos2 = new Vector3(shape.Vertices[2].X,shape.Vertices[2].Y,0);
-			DistSum += Vector3.Distance(pos1,pos2);
-			// Particles appear only once the total reaches 0.4, then every 0.4 along the current
-			// diagonal from vertex 0 up to the total, after which the total restarts. E.g.
-			// diagonals 0.3 then 0.3: the second brings it to 0.6 and spawns at 0 and 0.4.
-			if(DistSum >= 0.4f)
-			{
-				Vector3 dir = ((pos2 - pos1).normalized);		
-				float dist = 0.0f;			
-				while(true)
+		// Bursts are spread evenly along the centre line as one path: the distance left over at
+		// the end of a segment carries into the next, so spacing stays even across bends. E.g. a
+		// straight line of length 1.5 with step 0.4 spawns at 0, 0.4, 0.8, 1.2 and at its end.
+		if(mCentreLine.Count > 0 && m_EraseParticleStep > 0)
+		{
+			//下一个粒子在主干上的距离
+			float nextSpawnDist = 0.0f;
+			//已经走过的主干距离
+			float walkedDist = 0.0f;
+			for(int i = 0; i < mCentreLine.Count - 1; i++)
+			{
+				Vector2 segStart = mCentreLine[i];
+				Vector2 segEnd = mCentreLine[i + 1];
+				float segLen = Vector2.Distance(segStart, segEnd);
+				if(segLen <= 0.0f)
 				{
-					for(int p = 0; p < m_Particles_Ereased.Length; p++)
-					{
-						ParticleSystem Particle = GameObject.Instantiate(m_Particles_Ereased[p]) as ParticleSystem;
-						if(Particle != null)
-						{
-							Particle.randomSeed = (uint)((Random.Range(0.0f,100000.0f)));
-							Particle.startSize = (Random.Range(1.0f,2.0f));
-							Particle.startLifetime = (Random.Range(0.3f,0.8f));
-							Particle.startRotation = (Random.Range(0.0f,360.0f));
-							// Fixture vertices are body-local, so TransformPoint moves the step
-							// position into world space.
-							Particle.transform.position = this.transform.TransformPoint(pos1 + dir*dist);
-							Particle.gameObject.SetActive(true);
-						}
-					}
-					dist += 0.4f;
-					if(dist > DistSum)
-						break;
-				};
-				
-				DistSum = 0;
-			}
-							
-		}//for(int i = 0; i < mBody.FixtureList.Count; i++)	
-		
-		// Must come after the loop, since Activate(false) destroys the fixtures the particle
-		// positions are read from.
+					continue;
+				}
+				Vector2 dir = (segEnd - segStart) / segLen;
+				while(nextSpawnDist <= walkedDist + segLen)
+				{
+					_SpawnEraseParticles(segStart + dir * (nextSpawnDist - walkedDist));
+					nextSpawnDist += m_EraseParticleStep;
+				}
+				walkedDist += segLen;
+			}
+			// The tail gets its own burst when the last step fell short of it, so even a stroke
+			// shorter than one step shows particles at both ends.
+			if(nextSpawnDist - m_EraseParticleStep < walkedDist)
+			{
+				_SpawnEraseParticles(mCentreLine[mCentreLine.Count - 1]);
+			}
+		}
+		
+		// Must come after the walk, since Activate(false) empties the centre line through Clear.
 		Activate(false);
 		
 	}//Kill
+
+	//描述: 在墨水局部坐标位置生成一组擦除粒子
+	//参数: Vector2 localPos [IN] 墨水局部坐标
+	//返回值: 无
+	private void _SpawnEraseParticles(Vector2 localPos)
+	{
+		// No effects assigned means nothing to spawn; Kill still deactivates the ink.
+		if(null == m_Particles_Ereased)
+		{
+			return;
+		}
+
+		// Centre line points are body-local, so TransformPoint moves them into world space.
+		Vector3 worldPos = this.transform.TransformPoint(new Vector3(localPos.x, localPos.y, 0));
+		for(int p = 0; p < m_Particles_Ereased.Length; p++)
+		{
+			ParticleSystem Particle = GameObject.Instantiate(m_Particles_Ereased[p]) as ParticleSystem;
+			if(Particle != null)
+			{
+				Particle.randomSeed = (uint)((Random.Range(0.0f,100000.0f)));
+				Particle.startSize = (Random.Range(1.0f,2.0f));
+				Particle.startLifetime = (Random.Range(0.3f,0.8f));
+				Particle.startRotation = (Random.Range(0.0f,360.0f));
+				Particle.transform.position = worldPos;
+				Particle.gameObject.SetActive(true);
+			}
+		}
+	}//_SpawnEraseParticles
 
 	//描述: 激活整条墨水，对颜色，存活信息，碰撞信息进行清空重置
 	//参数:     bool b   [IN] 激活或禁止整条墨水
@@ -361,6 +391,8 @@
 		{
 			mMeshBase.Clear();
 		}
+		//清空主干点
+		mCentreLine.Clear();
 	}//Clear
 
 
@@ -544,6 +576,10 @@
 		}
 		
 		
+		// Copied before the ends are trimmed for collision below, so Kill's erase particles cover
+		// the whole stroke the mesh draws.
+		mCentreLine = new List<Vector2>(linePoints);
+
 		//切割线宽，头并尾,分离点对
 		List<CutBone> borders = new List<CutBone>();
 		{
